Script and reference redirection settings can only be looked up by full, exact name. To exclude a family of scripts, or move a family of references to a new prefix, someone must write one entry per name and remember to extend the list each time a name appears.

Let an entry's key end in an asterisk to cover every name starting with the text before it. Exact entries win, then the longest prefix. An asterisk ending the new reference should carry over the rest of the old one. Configurations without such keys, and enumeration, must behave as they do today.

Both collections answer a lookup in the same way today: the indexer hands the key to BaseGet and casts the result. BaseGet only finds an entry whose key equals the one asked for, so a configuration can only speak about names it spells out in full. An entry written as Orders.* is accepted when the configuration is read, since the key is an ordinary string, but it applies to nothing except a lookup for the literal text Orders.*.

That is awkward for what these settings are for. A script entry carries an include flag, and a redirection maps an old reference to a new one. Both decisions tend to apply to whole families of names that share a prefix. Listing every member is tedious, and a member that is left out is silently treated as having no entry, because the lookup just returns null.

I want the existing indexers to give the answer, not a separate lookup beside them. Code that already asks a collection for a name then benefits from prefix entries with no changes. The rule is the same for both collections, so it belongs in one small abstract base class between them and ConfigurationElementCollection. BaseGet is protected, which also makes a base class a better home than a static helper. Both public collection types keep their names and still derive from ConfigurationElementCollection, only one step further away.

The search tries the exact key first and returns straight away if it finds something, so every lookup that succeeds today returns the same entry. Otherwise it takes the name at full length, appends an asterisk and asks BaseGet again, then shortens the name by one character at a time down to nothing. The first hit is therefore the longest matching prefix, whatever order the entries are written in. I prefer this to looping over the entries and comparing prefix lengths: it needs no bookkeeping, and it compares keys exactly as the exact lookup does, including case. The cost is one BaseGet per character of the name, which should not matter for lists of configuration size.

Take a script entry named Orders.* with include set to false. Asking for Orders.Export gives null today. With the new search, the candidates run from Orders.Export* down to Orders.*, which exists, so the caller gets that entry and reads Include as false. If there is also an exact Orders.Export entry with no include attribute, that one is returned and Include is true. A bare asterisk is the last candidate, reached when the length is zero, so it acts as a default for every name not covered more closely.

Redirections need one more step. If the indexer returned the stored prefix entry, a caller reading NewReference would get text such as Modern.*, which is not a usable reference. So when the match comes from a prefix, the indexer returns a fresh element whose OldReference is the reference asked for and whose NewReference is already worked out. With Legacy.* mapped to Modern.*, asking for Legacy.Data returns null now. Afterwards it returns an element mapping Legacy.Data to Modern.Data: the seven characters of Legacy. are cut from the front and the remaining Data follows Modern. in the target.

If the new reference does not end in an asterisk, it is used as it stands, which lets several old references collapse into one. Mapping Legacy.Data.* to Storage gives Storage for Legacy.Data.Sql, even when Legacy.* is listed as well, because the longer prefix is tried first. The fresh element is not part of the collection, so two prefix lookups give two separate objects, and its source information does not point at a configuration file. Writing the stored entry instead would be wrong: it would alter the setting for the next lookup, and configuration elements are often read-only once loaded.

A few edges deserve care. A key that is not a string has no prefix to try, so the result of BaseGet is returned untouched, which also covers a null key for which BaseGet returns null. Legacy.* does not cover plain Legacy, because the dot belongs to the prefix. An asterisk anywhere but at the end has no special meaning. Asking for the literal key Legacy.* returns the stored entry itself, as it does now, and the redirection indexer recognises this because OldReference equals the key.

Enumeration is left alone, so a prefix entry comes out with its asterisk still in Name. That matters because DotNetCompiler goes through script entries with OfType<ScriptConfigurationElement>(), and DotNetCompilerConfigurationSection exposes AdviceEnabledScripts as a ScriptElementCollection. If that code compares Name itself, it will probably not honour prefix entries until it asks the collection by name, and that still has to be checked before the syntax is promised for that setting.

Tests should load small configurations and pin down the exact entry beating a prefix, the longer prefix beating the shorter in both orders, the bare asterisk as fallback, and null when nothing matches. For redirections they should check both the carried-over remainder and the fixed target, and that the stored entry still reads Modern.* after a lookup. One case with differing letter case should confirm that it does not match.

@@ -3,20 +3,50 @@
  * reads. One collection lists scripts keyed by name, each with an include flag. The other lists
  * reference redirections keyed by the old reference, each mapping it to a new one. Each collection
  * creates its own element type as entries are parsed and uses that key property to identify them.
+ * A key may end in an asterisk to cover every name that starts with the text before it.
  */
+using System;
 using System.Configuration;
 
 namespace Zenleza.OC.Shared
 {
+    /// <summary>
+    /// A collection in which a key ending in an asterisk covers every name with that prefix.
+    /// </summary>
+    public abstract class PatternElementCollection : ConfigurationElementCollection
+    {
+        internal const string Wildcard = "*";
+
+        /// <summary>
+        /// Returns the entry with exactly this key, else the one with the longest matching
+        /// prefix, else null.
+        /// </summary>
+        protected ConfigurationElement FindEntry(object key)
+        {
+            ConfigurationElement entry = BaseGet(key);
+            string name = key as string;
+            if (name == null)
+            {
+                return entry;
+            }
+
+            for (int length = name.Length; length >= 0 && entry == null; length--)
+            {
+                entry = BaseGet(name.Substring(0, length) + Wildcard);
+            }
+            return entry;
+        }
+    }
+
     [ConfigurationCollection(typeof(ScriptConfigurationElement))]
-    public class ScriptElementCollection : ConfigurationElementCollection
+    public class ScriptElementCollection : PatternElementCollection
     {
         /// <summary>
-        /// Looks up a script entry by name; BaseGet returns null when no entry has that key.
+        /// Looks up the script entry that covers a name, returning null when none does.
         /// </summary>
         public ScriptConfigurationElement this[object key]
         {
-            get { return (ScriptConfigurationElement)BaseGet(key); }
+            get { return (ScriptConfigurationElement)FindEntry(key); }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -32,6 +62,9 @@
 
     public class ScriptConfigurationElement : ConfigurationElement
     {
+        /// <summary>
+        /// A script name, or a prefix followed by an asterisk.
+        /// </summary>
         [ConfigurationProperty("name", IsRequired = true, IsKey=true)]
         public string Name
         {
@@ -49,14 +82,19 @@
     }
 
     [ConfigurationCollection(typeof(ReferenceRedirectionConfigurationElement))]
-    public class ReferenceRedirectionElementCollection : ConfigurationElementCollection
+    public class ReferenceRedirectionElementCollection : PatternElementCollection
     {
         /// <summary>
-        /// Looks up a redirection by its old reference, returning null when none matches.
+        /// Looks up a redirection by its old reference, returning null when none matches. A match
+        /// by prefix comes back as a separate element worked out for the reference asked for.
         /// </summary>
         public ReferenceRedirectionConfigurationElement this[object key]
         {
-            get { return (ReferenceRedirectionConfigurationElement)BaseGet(key); }
+            get
+            {
+                var entry = (ReferenceRedirectionConfigurationElement)FindEntry(key);
+                return entry == null || entry.OldReference.Equals(key) ? entry : entry.ResolveFor((string)key);
+            }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -74,7 +112,8 @@
     {
         /// <summary>
         /// Both attributes are required, so an entry missing either one fails when the
-        /// configuration is read.
+        /// configuration is read. The old reference may be a prefix followed by an asterisk; an
+        /// asterisk ending the new reference then stands for the rest of the old one.
         /// </summary>
         [ConfigurationProperty("oldReference", IsRequired = true, IsKey = true)]
         public string OldReference
@@ -87,5 +126,22 @@
         {
             get { return (string)this["newReference"]; }
         }
+
+        /// <summary>
+        /// Builds the redirection of one reference covered by this entry's prefix.
+        /// </summary>
+        internal ReferenceRedirectionConfigurationElement ResolveFor(string reference)
+        {
+            string target = NewReference;
+            if (target.EndsWith(PatternElementCollection.Wildcard, StringComparison.Ordinal))
+            {
+                target = target.Substring(0, target.Length - 1) + reference.Substring(OldReference.Length - 1);
+            }
+
+            var resolved = new ReferenceRedirectionConfigurationElement();
+            resolved["oldReference"] = reference;
+            resolved["newReference"] = target;
+            return resolved;
+        }
     }
 }
